An animated count cannot be cut short from outside. This matters most when the action does not wait for it, because the text then keeps counting with nobody able to stop it. Callers should be able to jump a running count straight to its end value and learn whether one was running. Restarting the action must also stop a count left over from the previous run, so that two counts never compete for the same text.

The class can already stop its animator, but only from the inside. StopAnimator is private, and End calls it only when _waitForProgressFinished is true. In the other mode the comment in End says plainly that the animator goes on counting and updating the text by itself. A screen that wants to react to a tap by showing the final number therefore has nothing to call once such an action has ended.

I add a public FinishProgress that returns a bool. It calls StopAnimator first and then UpdateValue(_toValue), so the end value goes through the same formatting as every other value and the stopped animator should not overwrite it. I considered making StopAnimator public instead, but it writes no text and would freeze the display at an intermediate number. Calling End from outside is no better: it does not stop the animator in the non-waiting mode, and it also runs the base class's end handling. The existing subclass overrides GetFramePulse and ChangeText, and neither signature changes, so it gets the new method without being touched.

Begin needs attention too. Today it only sets _state to None, which makes the next Update build a fresh animator. If a non-waiting count is still going at that moment, its animator is no longer referenced but probably keeps writing text. FinishProgress would then stop only the newer count, and the older one could overwrite the end value. Calling StopAnimator in Begin closes that gap. It has to come before the assignment of None, because StopAnimator sets _state to Disposed, and in the opposite order the next Update would not start a count. On a first run the field is null, which DisposeIfNotNull is evidently meant to accept.

Take a non-waiting action with _toValue 1000 whose text currently reads 400. Under the present code the text carries on from 400 until the animator is done. With the new method, one call stops the animator, writes the formatted 1000 and returns true; a second call finds _progressAnimator null, returns false and leaves the text alone. If the same action is restarted at 400 instead, the present Begin leaves the old animator alive beside the new one, whereas the new Begin disposes it, so only the new count writes.

A call between Begin and the first Update also returns false, because no animator exists yet, and the count then starts as usual. I document this rather than remember the request, since the return value lets the caller try again. In waiting mode the Disposed state set by StopAnimator should let the next Update finish the action, after which End may write the same end value once more, which is harmless. Tests should pin down the jump in both modes, the false result before the start and after the end, the absence of later writes after a jump, and a restart in the middle of a count that leaves a single animator writing.

@@ -47,6 +47,9 @@
         public override void Begin()
         {
             base.Begin();
+            // Without waiting, the count of the previous run can still be going. It is stopped here,
+            // because the next Update replaces the only reference to it.
+            StopAnimator();
             // Resetting to None makes the next Update build a fresh animator, so a restarted
             // action counts again from the start value.
             _state = AnimationActionState.None;
@@ -55,7 +58,8 @@
         public override void End()
         {
             // Only the waiting mode stops the animator and writes the end value; in the other mode
-            // End leaves the animator counting and updating the text by itself.
+            // End leaves the animator counting and updating the text by itself, until the count is
+            // over or FinishProgress or the next Begin stops it.
             if (_waitForProgressFinished)
             {
                 StopAnimator();
@@ -93,6 +97,27 @@
             ChangeText(stringValue);
         }
 
+        /// <summary>
+        /// Cuts a running count short and writes the end value at once, even when updateOnEnd is
+        /// off. It also works after the action has ended without waiting for the count.
+        /// </summary>
+        /// <returns>
+        /// False when no count is running, that is before the first Update or once the count has
+        /// ended or been stopped. The text is left alone then.
+        /// </returns>
+        public bool FinishProgress()
+        {
+            if (_progressAnimator == null)
+            {
+                return false;
+            }
+
+            // The animator is stopped first, so that it cannot overwrite the end value.
+            StopAnimator();
+            UpdateValue(_toValue);
+            return true;
+        }
+
         private void StopAnimator()
         {
             _progressAnimator.DisposeIfNotNull();
